Ten scene handlers that go through GetSceneControl(), from the PVE scene config, crossing, monster, go, end and position messages to the role buffer refresh, each carry their own copy of the scene check and the raw struct read. Each names its struct type three times, and the buffer handler also writes out its three slots by hand. A mismatch between copies would compile and only fail at run time. Please have this check and read stated once, and the buffer slots handled uniformly. What each message does, including being dropped undecoded while there is no scene control, must stay exactly the same.

The handlers I am concerned with share one opening. They test GetSceneControl() against null, return if there is none, and then turn the payload into a fixed struct through UsStructTo.BytesToStuct. Only after that does anything specific to the message happen, such as LoadSceneConfig, AddSceneCross or PveEnd. That opening is written out ten times, and nothing in the code ties the copies together.

The read itself is the awkward part. A line such as the one for UsPveCross names the type as the local's type, again in the cast, and a third time inside typeof. The compiler checks the first two against each other, but typeof is just a value handed to a method that presumably returns object. If someone adds a message by copying a neighbour and misses the typeof, the code builds and then throws an invalid cast when the first such message arrives. I want the type written once, so that this mistake cannot be made.

The note about GetBuffer has the same problem in another form. The present comment explains that the whole underlying array is handed over, that the struct is read from its start, and that the layout must match the server's bytes. It sits in the scene config handler only, although it applies equally to the other nine reads. Once there is a single read, the comment belongs beside it and covers every user.

My approach is one private generic method that does the scene check and the read, returns a bool, and delivers the struct through an out parameter. Each handler declares its local with the struct type, calls the method, and returns on false. Type inference takes T from the out argument, so the declaration is the only place where the type appears. The remaining body of each handler keeps its local name protoMsg and needs no change.

I considered a method that takes a callback and passes it the scene control together with the struct. It would shorten the handlers further, but it would put every body inside a lambda and force me to spell out the control's type in a delegate signature. The calls after the read already work well with GetSceneControl(), so the gain is small. A plain try-style method keeps the handlers readable from top to bottom and easy to step through.

I also considered a helper that only decodes, leaving the null check in each handler. That fixes the typeof risk but leaves four of the five repeated lines in place. It also leaves the order of check and read up to each author, and that order matters. Today a message that arrives without a scene control is dropped before its bytes are touched, so a payload that could not be decoded causes no exception in that state. Putting both steps in one method, check first, fixes the order for all ten.

Take a UsPveGoGo message whose scene_order is 4. With a scene control present, the current lines decode it and call PlayGoAndSetSceneOrder(4). With the new lines the shared method returns true, protoMsg holds the same struct, and the same call gets 4. Without a scene control, the current lines return before BytesToStuct is reached. The new method assigns default(T), returns false without reading, and the handler returns. In neither case does anything else observe a difference.

The buffer handler needs more than the shared opening. After finding a live role it keeps nCount, compares it with number, builds a ModelBuffer, parses buffer0, marks it as coming from the server, processes it and increments. It then repeats this by hand for buffer1 and buffer2. Apart from the increment, which the third block leaves out, the three blocks differ only in the field they parse. Anything that has to be set on every server buffer must be written three times, and forgetting one slot would show up only when a message carries that many buffers.

I put the three fields in an array and walk it with one loop. The subtle point is the stop condition. The present code tests for equality with number, not for less than. With number 0 it applies nothing. With number 2 it applies buffer0 and buffer1, then finds nCount equal to 2 and returns. With number 5 the equality never holds and all three are applied. A negative number never matches either, so it also applies all three.

A loop condition of i < number would look more natural, but it would change the negative case from three buffers to none. This is meant to be a rewrite with no change in behaviour, so the loop runs while i is below the slot count and i is not equal to number. For 2 it visits indexes 0 and 1 and stops at 2; for 5 or -1 it visits 0, 1 and 2. I extend the comment above the read to say this, because the current one mentions only values above 3.

The array relies on the three fields having the same type, which is very probably so, since all three go to the same ParseBuffer call. The early returns can go because nothing follows the third slot in the handler. The test for a missing or dead role still runs once, before the first slot, and is not repeated between slots. I keep it that way so that a buffer which affects the role midway does not start to suppress the later ones.

The generic method needs no constraint. Adding struct would state an intention, but it would also break the build if any of these types happened to be a class, and it would gain nothing at run time. One thing to keep in mind is that some mobile targets compile ahead of time, where generics over value types can cause trouble. Here every instantiation is a direct call with a concrete type, which ahead-of-time compilation generally handles, though a device build is still worth checking.

Handlers that decode with DeSerializeProtocol are outside this work, because they have no raw struct read to share. The castle handlers test SceneControl.mSelf directly, and I do not assume that this is the same condition as GetSceneControl(), so the method's summary says they are not among its users. Elsewhere in the program other handlers make their own GetSceneControl() checks, and those keep working because that method is untouched. The new method is private and no handler's name or signature changes.

A test should pin down two things. The first is that with no scene control each of the ten handlers returns quietly, even when given a payload too short for its struct, and that with one the scene call receives the same field values as before. The second is the buffer count: 0 gives no ProcessBuffer calls, 1, 2 and 3 give that many in slot order, and both 5 and -1 give three. Each processed buffer should have IsFromServer set, and a dead role or a session_id of 0 should still get none.

@@ -267,26 +267,45 @@
         GetSceneControl().StartPveMore();
     }
 
+    /// <summary>
+    /// Reads the payload of a scene message into the fixed struct T. Returns false, without
+    /// touching the payload, when GetSceneControl() is null; the caller then drops the message.
+    /// The castle handlers test SceneControl.mSelf instead and do not use this method.
+    /// </summary>
+    /// <param name="msg">Message whose payload is the raw bytes of T.</param>
+    /// <param name="data">The decoded struct, or the default value when false is returned.</param>
+    private bool TryReadSceneStruct<T>(CNetRecvMsg msg, out T data)
+    {
+        if (null == GetSceneControl())
+        {
+            data = default(T);
+            return false;
+        }
+
+        // GetBuffer returns the MemoryStream's whole underlying array, and the struct is read from
+        // its start. The struct layout must match the server's byte layout exactly.
+        data = (T)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(T));
+        return true;
+    }
+
     // 副本配置
     private void HandlerS2CPveLoadSceneConfig(CNetRecvMsg msg)
     {
-        if (null == GetSceneControl())
-		{
-			return;
-		}
-        // GetBuffer returns the MemoryStream's whole underlying array, and the struct is read from
-        // its start. The struct layout must match the server's byte layout exactly.
-        UsPveLoadSceneConfig protoMsg = (UsPveLoadSceneConfig)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPveLoadSceneConfig));
+        UsPveLoadSceneConfig protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
         GetSceneControl().LoadSceneConfig(protoMsg.scene_name);
     }
     // 切换前的场景消息
     private void HandlerS2CPveBeforeInit(CNetRecvMsg msg)
     {
-        if (null == GetSceneControl())
-		{
-			return;
-		}
-        UsPveBeforeInit protoMsg = (UsPveBeforeInit)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPveBeforeInit));
+        UsPveBeforeInit protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
         // Only type 2 is acted on; every other type is ignored.
         switch (protoMsg.type)
         {
@@ -302,11 +321,11 @@
     // 切换场景消息
 	private void HandlerS2CPveCross(CNetRecvMsg msg)
 	{
-        if (null == GetSceneControl())
-		{
-			return;
-		}
-        UsPveCross protoMsg = (UsPveCross)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPveCross));
+        UsPveCross protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
 		// Unlike AddCrossMsg above, AddSceneCross takes session before order_id and ends with a
 		// count instead of a next scene.
 		GetSceneControl().AddSceneCross(protoMsg.id, protoMsg.session, protoMsg.order_id, new Vector3(protoMsg.position.x, protoMsg.position.y, protoMsg.position.z), protoMsg.out_type, protoMsg.dir, protoMsg.zoom, protoMsg.count);
@@ -314,11 +333,11 @@
     // 切换前的场景删除传输点
     private void HandlerS2CPveClearCross(CNetRecvMsg msg)
     {
-        if (null == GetSceneControl())
-		{
-			return;
-		}
-        UsPveClearCross protoMsg = (UsPveClearCross)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPveClearCross));
+        UsPveClearCross protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
         // Passes both the current session and the target session so the scene control can find the
         // transfer point to remove.
         GetSceneControl().SceneClearCross(protoMsg.id, protoMsg.session, protoMsg.target_session);
@@ -387,11 +406,11 @@
     // 创建剧情
     private void HandlerS2CPveGameInitScene(CNetRecvMsg msg)
     {
-        if (null == GetSceneControl())
-		{
-			return;
-		}
-        UsPveGameInitScene protoMsg = (UsPveGameInitScene)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPveGameInitScene));
+        UsPveGameInitScene protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
 		// Negative order ids are ignored, so no scene is initialised for them.
 		if(protoMsg.order_id >= 0)
 		{		
@@ -401,12 +420,12 @@
     // 添加怪物
     private void HandlerS2CPveAddMonster(CNetRecvMsg msg)
     {
-        if (null == GetSceneControl())
-		{
-			return;
-		}
-
-        UsPveAddMonster protoMsg = (UsPveAddMonster)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPveAddMonster));
+        UsPveAddMonster protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
+
         // Only positive session ids spawn a monster; zero or negative values are dropped.
         if (protoMsg.session > 0)
         {
@@ -455,24 +474,24 @@
     //副本中的go消息 无论是录制副本还是主城副本 都需要播放go动画
     private void HandlerS2CPveGo(CNetRecvMsg msg)
     {
+        UsPveGoGo protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
+
+        GetSceneControl().PlayGoAndSetSceneOrder(protoMsg.scene_order);
+    }
+
+    //录制副本服务器发送此消息告诉客户端可以开启剧情，播放go。主城副本中录制的副本都是编辑器里
+    //自动去触发，因为不需要网络消息
+    private void HandlerS2CPveGameSceneOrderStart(CNetRecvMsg msg)
+    {
         if (null == GetSceneControl())
 		{
 			return;
 		}
 
-        UsPveGoGo protoMsg = (UsPveGoGo)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPveGoGo));
-        GetSceneControl().PlayGoAndSetSceneOrder(protoMsg.scene_order);
-    }
-
-    //录制副本服务器发送此消息告诉客户端可以开启剧情，播放go。主城副本中录制的副本都是编辑器里
-    //自动去触发，因为不需要网络消息
-    private void HandlerS2CPveGameSceneOrderStart(CNetRecvMsg msg)
-    {
-        if (null == GetSceneControl())
-		{
-			return;
-		}
-
         net_protocol.S2CPveGameSceneOrderStart protoMsg = msg.DeSerializeProtocol<net_protocol.S2CPveGameSceneOrderStart>();
         GetSceneControl().StartOrderMsg(protoMsg.scene_order);
     }
@@ -480,24 +499,24 @@
     // 副本通关
     private void HandlerS2CPveEnd(CNetRecvMsg msg)
     {
-        if (null == GetSceneControl())
-		{
-			return;
-		}
+        UsPveEnd protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
 
         // The result value from the struct is handed unchanged to PveEnd.
-        UsPveEnd protoMsg = (UsPveEnd)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPveEnd));
         GetSceneControl().PveEnd(protoMsg.result);
     }
     // 下一场景人物位置
     private void HandlerS2CPvePlayerPosition(CNetRecvMsg msg)
     {
-        if (null == GetSceneControl())
-		{
-			return;
-		}
         // Carries a session, the target scene id and the position to use in that next scene.
-        UsPvePosition protoMsg = (UsPvePosition)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPvePosition));
+        UsPvePosition protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
         GetSceneControl().NextSceneMsg(protoMsg.session, protoMsg.scene_id, new Vector3(protoMsg.position.x, protoMsg.position.y, protoMsg.position.z));
     }
 
@@ -759,14 +778,11 @@
     #region 刷新角色BUFF状态
     private void HandleBuffers(CNetRecvMsg msg)
     {
-        if (null == GetSceneControl())
-		{
-			return;
-		}
-        // The struct holds three fixed buffer slots, and number says how many are valid. Slots are
-        // processed in order, stopping when the processed count reaches number. So number 0
-        // applies none, 2 applies buffer0 and buffer1, and any value above 3 applies all three.
-        NewUsBuffers protoMsg = (NewUsBuffers)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(NewUsBuffers));
+        NewUsBuffers protoMsg;
+        if (!TryReadSceneStruct(msg, out protoMsg))
+        {
+            return;
+        }
         if (protoMsg.session_id > 0)
         {
             // A missing or dead role ignores the whole message, as does a session id of 0 or
@@ -774,36 +790,19 @@
             ModelGameObject RoleObj = GetSceneControl().GetModelGo(protoMsg.session_id);
             if (RoleObj != null && !RoleObj.IsDead)
             {
-                int nCount = 0;
-                if (nCount == protoMsg.number)
+                // The struct holds three fixed buffer slots, and number says how many are valid.
+                // Slots are processed in order, stopping when the index equals number. So number 0
+                // applies none and 2 applies buffer0 and buffer1. A number that no index equals,
+                // which is 3 or more or a negative one, applies all three.
+                var bufferSlots = new[] { protoMsg.buffer0, protoMsg.buffer1, protoMsg.buffer2 };
+                for (int i = 0; i < bufferSlots.Length && i != protoMsg.number; ++i)
                 {
-                    return;
+                    ModelBuffer mBuffer = new ModelBuffer();
+                    mBuffer.ParseBuffer(bufferSlots[i]);
+                    // Each buffer is marked as server-originated before ProcessBuffer receives it.
+                    mBuffer.IsFromServer = true;
+                    RoleObj.CBuffer.ProcessBuffer(mBuffer, 0);
                 }
-                ModelBuffer mBuffer = new ModelBuffer();
-                mBuffer.ParseBuffer(protoMsg.buffer0);
-                // Each buffer is marked as server-originated before ProcessBuffer receives it.
-                mBuffer.IsFromServer = true;
-                RoleObj.CBuffer.ProcessBuffer(mBuffer, 0);
-                ++nCount;
-
-                if (nCount == protoMsg.number)
-                {
-                    return;
-                }
-                mBuffer = new ModelBuffer();
-                mBuffer.ParseBuffer(protoMsg.buffer1);
-                mBuffer.IsFromServer = true;
-                RoleObj.CBuffer.ProcessBuffer(mBuffer, 0);
-                ++nCount;
-
-                if (nCount == protoMsg.number)
-                {
-                    return;
-                }
-                mBuffer = new ModelBuffer();
-                mBuffer.ParseBuffer(protoMsg.buffer2);
-                mBuffer.IsFromServer = true;
-                RoleObj.CBuffer.ProcessBuffer(mBuffer, 0);
             }
         }
     }
